Every translated string that contains an underscore is broken into separate lines. A label whose text really needs an underscore, such as an identifier, a file name or an email-style handle, cannot show it. Individual labels need a way to opt out of this, while existing labels keep today's behaviour.

Once setTextOld gets a non-empty string back from getTxtFromXml, it always splits it on '_' and joins the pieces again with "\n". This is how the language data encodes line breaks. It works for titles and paragraphs. The trouble is that the rule applies to every label that carries this component, and no label can say "this underscore is content". A translated value such as "USER_ID: 5" currently shows as "USER" on one line and "ID: 5" on the next.

The fix I want is a per-label inspector switch, in the same spirit as isButton, needDelay and isScalabel. Its default of true keeps the current splitting. I am not changing the delimiter or adding an escape sequence to the language data. That would alter a stored format that every translation file probably relies on, and it would mean re-checking all existing strings. A bool on the component changes nothing for labels that never touch it. That includes the loading text the main menu adds at runtime through AddComponent, which keeps the default and so keeps splitting.

When the switch is off, the split and rejoin block is skipped entirely and textFrmXml passes through unchanged. Everything after it still runs on that string: the font choice, the size reset, the 80% shrink for indexes 7 and 9, and the later ArabicFixer.Fix call. The only difference is that the underscores stay in. An empty lookup result is still caught by the existing outer check, so nothing changes there. The switch is read on every setText call, so toggling it and then changing language takes effect on the next update. A test should pin down three cases. "HELLO_WORLD" with the default gives "HELLO\nWORLD". The same input with the switch off gives "HELLO_WORLD". A string without underscores comes out the same either way.

For the example above, "USER_ID: 5" today becomes "USER\nID: 5". With splitting turned off it stays "USER_ID: 5". With splitting left on it still becomes "USER\nID: 5".

@@ -25,6 +25,8 @@
     public bool isButton;
     public bool needDelay;
     public bool isScalabel = true;
+    // Turn off for labels whose translated text contains real underscores that must stay visible
+    public bool splitUnderscore = true;
 
     private int myIntFontSize;  // we use this variable to store the user applied fontsize for the text
 
@@ -133,15 +135,17 @@
 
         if(!textFrmXml.Equals(string.Empty)) {
 
-            // Used for multiline text with '_' as delimiter
-
-            string[] splittedString = textFrmXml.Split('_');
-            // Rejoins the pieces with newlines, so "HELLO_WORLD" becomes two lines, "HELLO" and
-            // "WORLD".
-            textFrmXml = splittedString[0];
-            if(splittedString.Length > 1) {
-                for(int i = 1; i < splittedString.Length; i++) {
-                    textFrmXml = textFrmXml + "\n" + splittedString[i];
+            // Used for multiline text with '_' as delimiter, unless splitUnderscore is turned off
+
+            if(splitUnderscore) {
+                string[] splittedString = textFrmXml.Split('_');
+                // Rejoins the pieces with newlines, so "HELLO_WORLD" becomes two lines, "HELLO" and
+                // "WORLD".
+                textFrmXml = splittedString[0];
+                if(splittedString.Length > 1) {
+                    for(int i = 1; i < splittedString.Length; i++) {
+                        textFrmXml = textFrmXml + "\n" + splittedString[i];
+                    }
                 }
             }
             int index = Mathf.Clamp(languageSetup.langObj.index - 1, 0, languageSetup.langObj.LanguageFonts.Length - 1);
